In the user's own picture-sets grid, clicking a regular set tells the owning screen about it, but the my-photos and more-puzzles items are handed callbacks that do nothing. A screen therefore has no way to react to those two through the builder. Let a screen assign OnMyPhotoClick and OnMorePuzzlesClick on MyPictureSetsBuilder, each taking no arguments and invoked when its own item reports a click. Assigning them before or after Build must work, and leaving them unset must keep today's silence. Regular sets must go on using OnPackageClick, which must not start receiving clicks from the special items.

The builder treats its items in two different ways. A click on a regular set ends in onPackageClick, which raises OnPackageClick with the clicked set if something has subscribed. The my-photos item and the more-puzzles item are initialised with the lambda pictureSet => { }, so whatever they report is dropped on the spot. The header comment says as much: the two special items get callbacks that do nothing.

That leaves the owning screen with a gap. It can respond when the user picks a set, but not when the user picks one of the two items that Build puts in the grid itself. Navigation, a sound or a popup tied to those items would need the screen to dig the components out of the grid and hook them separately. The Init calls already accept a callback, so the natural place for the connection exists and simply leads nowhere.

The shortest route would be to pass onPackageClick to both Init calls. I reject it because it changes what present subscribers of OnPackageClick receive. The my-photos item is built on Content.MyImages and the more-puzzles item on null, so if each item hands back the set it was given, a subscriber written for regular sets would begin to see the user's images as an ordinary package, and in the other case a null. Existing screens should not have to defend themselves against that.

I therefore want two separate hooks, OnMyPhotoClick and OnMorePuzzlesClick, as public settable properties of type Action. They take no argument on purpose. Each one belongs to exactly one item, so the subscriber already knows what was clicked, and an argument for the more-puzzles item could only be the null it was initialised with. A single hook with a discriminating value would also work, but it would need an extra type and a switch in every subscriber to say what two names already say.

The lambdas passed to Init keep their shape and their pictureSet parameter, and only their bodies change, to call a private method on the builder. This means I rely on nothing new about the Init signatures of the two item classes. The private methods pass the current property value to a small helper that invokes it when it is not null. I write that check out rather than use CallActionIfNotNull, because the builder calls that helper with an argument, and whether it also has a form without one would still have to be checked.

Timing matters here. If Init were given OnMyPhotoClick directly, the item would hold whatever value the property had during Build, and a screen that assigns its handler afterwards would be ignored. Going through a method on the builder means the property is read at the moment of the click. A handler can then be assigned late, swapped for another or set back to null without rebuilding the grid. That deserves a line of documentation on Build, since it is the kind of thing a caller would otherwise have to guess.

Take a screen that assigns OnMyPhotoClick a handler that increments a counter starting at 0, and let the my-photos item invoke its callback once. With the present empty lambda nothing can move the counter, so it stays at 0. With the forwarding it becomes 1, while a recorder attached to OnPackageClick still holds no entries. Now take the more-puzzles item with OnMorePuzzlesClick left unset and invoke its callback: at present nothing happens, and afterwards the null check ends the call, so again nothing happens.

Nothing changes for code that does not use the new properties. PictureSetBuilderFactory adds this component with AddComponent and needs no new argument, and the signature of Build stays as it is. The properties live on the concrete class, so a screen that holds only the IMyPicturesSetsBuilder interface probably cannot reach them until that interface declares them too. That is a separate step, worth taking once a screen needs it. The header comment does have to change now, because its statement about callbacks that do nothing would become false.

One assumption still has to be checked: that both item classes really invoke the callback they receive in Init when the user clicks. They take it as a parameter, so this is probably so. They may also do work of their own on a click, such as opening a section. Forwarding does not interfere with that, but a screen that assigns a handler should avoid repeating the same action.

Tests should pin down the separation as much as the delivery. Each special item's callback should reach its own handler exactly once and never the other one, and neither should reach OnPackageClick. A handler assigned after Build should be called, a replaced handler should no longer be called, and an unset one should cause no exception. A click on a regular set should still arrive through OnPackageClick with that set and leave both new hooks untouched.

@@ -2,7 +2,8 @@
  * Fills the picture-sets grid with the user's own sets. Build first spawns a fixed my-photos item
  * and a more-puzzles item from the pool. It then hands the sets chosen by the my-picture-sets
  * predicate to the base build. Regular sets become MyPictureSetsItem entries whose clicks are
- * forwarded to OnPackageClick, while the two special items get callbacks that do nothing.
+ * forwarded to OnPackageClick, while the two special items report their clicks separately through
+ * OnMyPhotoClick and OnMorePuzzlesClick.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,18 @@
 {
     public class MyPictureSetsBuilder : PictureSetBuilder, IMyPicturesSetsBuilder {
 
+        /// <summary>
+        /// Called when the my-photos item reports a click. It takes no picture set, because it
+        /// belongs to that single item. Clicks are ignored while it is null.
+        /// </summary>
+        public Action OnMyPhotoClick { get; set; }
+
+        /// <summary>
+        /// Called when the more-puzzles item reports a click. It takes no picture set, because
+        /// that item is built without one. Clicks are ignored while it is null.
+        /// </summary>
+        public Action OnMorePuzzlesClick { get; set; }
+
         public override Predicate<PictureSet> PickSetCondition {
             get { return PictureSetsPredicates.MyPictureSetsPredicate; }
         }
@@ -25,6 +38,10 @@
         /// </summary>
         protected override void initCenterOnChild() { }
 
+        /// <summary>
+        /// Fills the grid with the two special items and the user's sets. OnMyPhotoClick and
+        /// OnMorePuzzlesClick may be assigned before or after this call.
+        /// </summary>
         public void Build(OrderedMap<string, PictureSet> pictureSets)
         {
             // Both special items are spawned and added to BuildedItems before the base build
@@ -38,7 +55,7 @@
             GameObject go = ((CustomPackagesPool)packagesPool).SpawnMyPictureSetsPhotoPackage(grid.transform);
             MyPhotoPackageItem item = go.GetComponent<MyPhotoPackageItem>();
 
-            item.Init(Content.MyImages, pictureSet => { });
+            item.Init(Content.MyImages, pictureSet => onMyPhotoItemClick());
             item.Alias = "AAA";
             BuildedItems.Add(item);
         }
@@ -62,7 +79,7 @@
             GameObject go = ((CustomPackagesPool)packagesPool).SpawnMyPictureSetsMorePuzzlesPackage(grid.transform);
             MorePuzzlesPackageItem item = go.GetComponent<MorePuzzlesPackageItem>();
 
-            item.Init(null, pictureSet => { });
+            item.Init(null, pictureSet => onMorePuzzlesItemClick());
             item.Alias = "ZZZ";
             BuildedItems.Add(item);
         }
@@ -83,6 +100,31 @@
             scrollView.ResetPosition();
         }
 
+        private void onMyPhotoItemClick()
+        {
+            // The property is read on every click, so a handler can be assigned, replaced or
+            // cleared after the grid has been built.
+            raiseSpecialItemClick(OnMyPhotoClick);
+        }
+
+        private void onMorePuzzlesItemClick()
+        {
+            // Read on every click as well, for the same reason.
+            raiseSpecialItemClick(OnMorePuzzlesClick);
+        }
+
+        /// <summary>
+        /// Calls the handler of a special item. OnPackageClick is left out on purpose, since its
+        /// subscribers expect regular sets only.
+        /// </summary>
+        private static void raiseSpecialItemClick(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private void onPackageClick(PictureSet pictureSet)
         {
             // Raises OnPackageClick with the clicked set, but only when something has subscribed.
